The vehicle selection click handler accepts any number. A number with no car behind it, such as 0 or one past the last car, throws partway through. It also leaves the shared selected-vehicle number pointing at a car that doesn't exist. Out-of-range clicks should leave the current selection untouched.

VehicleSelctionButtonClick stores VN into the static vehicleNumber first and only then calls SetLocks and SetSpecs. Both of those index zero-based arrays with vehicleNumber - 1: carPrices in SetLocks when the car is not owned, and cars, specs and carNames in SetSpecs. Nothing checks VN against those arrays.

Take five cars and a button wired to 6 by mistake. vehicleNumber becomes 6. PlayerPrefs "Vehicle6" reads 0, so SetLocks reaches carPrices[5] and throws IndexOutOfRange. VN = 0 fails the same way at carPrices[-1]. The exception is only part of the damage, because vehicleNumber has already been overwritten. The game manager spawns playercars[vehicleNumber - 1], so that bad number lingers and can break the next scene even if the menu somehow carries on.

I want the handler to check the number before it touches any state. A valid number must be at least 1 and must be covered by every parallel array the panel reads: cars, specs, carPrices and carNames. The comment in SetSpecs already says cars and specs must match in length, but the panel never enforces that against the price and name arrays. Checking all four means a number that passes can never index past any of them.

I'll put the check in a small private method next to SetLocks rather than inline it. It states in one place what "a vehicle exists" means for this panel, and the handler just bails out when it is false. Clamping VN to the nearest valid car was another option. I reject it because it would silently show and select a different car than the button claims. Ignoring the click keeps the previous car, its lock state and its 360 view on screen. For valid numbers nothing changes: VN = 2 with five cars still sets vehicleNumber to 2, updates locks, shows car 2 and re-renders the probe.

OnEnable always sets vehicleNumber to 1, which is valid as long as at least one car is configured, so it needs no change. A test should click a number past the last car and assert that vehicleNumber keeps its previous value without an exception. It should also cover 0, and confirm that an in-range click still updates the selection.

@@ -57,6 +57,14 @@
         SetSpecs(vehicleNumber);
     }
     /// <summary>
+    /// True when the 1-based vehicle number has a car, specs, price and name behind it
+    /// </summary>
+    bool HasVehicle(int number)
+    {
+        return number >= 1 && number <= cars.Length && number <= specs.Length
+            && number <= carPrices.Length && number <= carNames.Length;
+    }
+    /// <summary>
     /// Checks if Vehicles are bought otherwise sets locks
     /// </summary>
     void SetLocks()
@@ -102,6 +110,12 @@
     /// <param name="VN"></param>
     public void VehicleSelctionButtonClick(int VN)
     {
+        // A number with no car behind it keeps the current selection and view, so
+        // vehicleNumber never points past the cars that can be spawned.
+        if (!HasVehicle(VN))
+        {
+            return;
+        }
         vehicleNumber = VN;
         SetLocks();
         SetSpecs(VN);
